A range group goes wrong when its range selects nothing. If the lower bound is numerically greater than the upper, applying the range unchecks every condition, and reading the bounds back from the conditions with none checked throws InvalidOperationException. A reversed range should select the same conditions as the ordered one, and reading back with nothing checked should leave both bounds as they are.

UpdateRangeValue parses the two bounds and checks a condition only when lowerSelectedValue <= conditionValue and conditionValue <= upperSelectedValue. That quietly assumes the lower bound really is the smaller number. With bounds "400" and "100" and spec names 50, 100, 200, 400 and 800, no value can be at least 400 and at most 100, so all five conditions end up cleared. If UpdateSelectedValue runs next, Conditions.First finds no checked condition and throws InvalidOperationException, which turns an awkward choice into a crash.

Reversed bounds need not come from a user picking the boxes the wrong way round. UpdateSelectedValue takes the first and last checked conditions in collection order, as its own comment says, so a collection listed from large to small gives a lower bound that is the larger number. Feeding that pair back through UpdateRangeValue wipes the very selection it was taken from. I therefore want the range test to work on the smaller and larger of the two parsed values, whichever property each came from. With "400" and "100" the range then runs from 100 to 400, and 100, 200 and 400 are checked while 50 and 800 are cleared, exactly as for "100" and "400".

I considered sorting inside UpdateSelectedValue instead, but that would change the strings it stores for unsorted collections and would still leave a reversed choice by the user selecting nothing. I also don't want UpdateRangeValue to write swapped strings back into RangeSelectionOptions: it only goes from the range to the conditions, and altering what was chosen while applying it would be surprising.

Ordering the bounds does not remove every empty selection. Bounds "110" and "150" against the same spec names fall between 100 and 200 and check nothing, in either order. For that case UpdateSelectedValue should simply return. Keeping the bounds is better than setting them to null, because the existing pair may well be the range that matched nothing, and a null bound would probably fail the next time it is parsed. The cost is that if conditions are cleared by some other route, the old bounds remain until something is checked again. I also take the checked conditions into a list once, so both bounds come from the same selection even if assigning the first one triggers a handler that touches the conditions.

Callers elsewhere set both bounds to the same spec name, for example "0.4" twice; equal bounds do not count as reversed, so that still selects just the matching condition. Tests should pin down the reversed pair giving the same checks as the ordered one, equal bounds, a descending collection surviving UpdateSelectedValue followed by UpdateRangeValue, and UpdateSelectedValue with nothing checked leaving both strings untouched without throwing. A single checked condition should still supply both bounds. The comment promising the exception has to change too, since it would no longer be true.

@@ -57,16 +57,23 @@
     /// Both bounds and every spec name are read as invariant decimals, and the test is inclusive at
     /// both ends. Example: with bounds "100" and "400" and spec names 50, 100, 200, 400 and 800,
     /// the conditions 100, 200 and 400 are checked and 50 and 800 are cleared.
+    /// Bounds given in reverse, "400" and "100", select the same conditions; the options themselves
+    /// are not reordered.
     /// </summary>
     public void UpdateRangeValue()
     {
       var lowerSelectedValue = RangeSelectionOptions.LowerSelectedValue.ParseToInvariantDecimal(NumberStyles.Number);
       var upperSelectedValue = RangeSelectionOptions.UpperSelectedValue.ParseToInvariantDecimal(NumberStyles.Number);
 
+      // UpdateSelectedValue follows collection order, so the lower bound can be the larger number.
+      var isReversed = upperSelectedValue < lowerSelectedValue;
+      var rangeStart = isReversed ? upperSelectedValue : lowerSelectedValue;
+      var rangeEnd = isReversed ? lowerSelectedValue : upperSelectedValue;
+
       foreach (var condition in Conditions)
       {
         var conditionValue = condition.Spec.SpecName.ParseToInvariantDecimal(NumberStyles.Number);
-        if ((lowerSelectedValue <= conditionValue) && (conditionValue <= upperSelectedValue))
+        if ((rangeStart <= conditionValue) && (conditionValue <= rangeEnd))
         {
           condition.Value = true;
         }
@@ -78,14 +85,20 @@
     }
 
     /// <summary>
-    /// The bounds follow collection order, not numeric order. First and Last throw
-    /// InvalidOperationException when no condition is checked, so at least one must be checked
-    /// before the call.
+    /// The bounds follow collection order, not numeric order. When no condition is checked, which
+    /// happens when a range falls between two spec names, there is nothing to take the bounds from
+    /// and both keep their present values.
     /// </summary>
     public void UpdateSelectedValue()
     {
-      RangeSelectionOptions.LowerSelectedValue = Conditions.First(c => c.Value).Spec.SpecName;
-      RangeSelectionOptions.UpperSelectedValue = Conditions.Last(c => c.Value).Spec.SpecName;
+      var selectedConditions = Conditions.Where(c => c.Value).ToList();
+      if (selectedConditions.Count == 0)
+      {
+        return;
+      }
+
+      RangeSelectionOptions.LowerSelectedValue = selectedConditions.First().Spec.SpecName;
+      RangeSelectionOptions.UpperSelectedValue = selectedConditions.Last().Spec.SpecName;
     }
 
     /// <summary>
